In the race swap popup, once a first race is picked the player cannot change that pick. Clicking the same race again only shows an error. Clicking the already-picked race should cancel the pick and go back to step one, without closing the popup.

The swap popup is a two-step picker. openJiaoHuanGm sets the title to "请选择要交换的种族1" and resets seleZhongZu1 to -1. The first click in clickJiaoHuanZz stores the race and changes the title to show it. When the player clicks the same race a second time, the code shows "交换的2个种族不能相同，请重新选择" and returns with the first pick still set. So the only way to fix a wrong first pick is to close the popup and reopen it, because openJiaoHuanGm is the only place that clears seleZhongZu1.

I want to keep the rule that a race cannot be swapped with itself. Only the meaning of that click changes: it becomes "undo my first pick". Both the open path and this new path need the same two steps, the step-one title and seleZhongZu1 = -1. I will move those into one private helper that both call, rather than copying the title string into a second place. The existing comment that only the first pick is reset still holds, so it moves into the helper with the code. The comment above the same-race branch describes the old behaviour and has to be rewritten.

Example: the player clicks 1 (兽族), then 1 again. Today the title stays "请选择要交换的种族2(已选兽族)", seleZhongZu1 stays 1, and the error appears. After the change, seleZhongZu1 is -1, the title reads "请选择要交换的种族1", and the message reads "已取消选择兽族，请重新选择种族1". If the player then clicks 3, it becomes the new first pick and the title shows 巨岩. Clicking two different races still opens the 3000-diamond confirmation exactly as before.

Indexing zzs[zhongzu] in the cancel message is safe. That branch runs only when zhongzu equals seleZhongZu1, and seleZhongZu1 was already used to index zzs on the first click. seleZhongZu2 is not touched, since it is always overwritten before jiaoHuan sends it. A test should check three things: clicking the same index twice leaves seleZhongZu1 at -1 and shows the step-one title; the next click is taken as the first pick again; and two distinct picks still reach the confirm dialog.

@@ -108,10 +108,18 @@
     /// 打开交换种族的弹出窗口
     /// </summary>
     public void openJiaoHuanGm() { 
+        resetJiaoHuanSelect();
+        AppGlobal.UM.setActiveForAnim(selectZhongZuGm, true, 0, true);
+    }
+
+    /// <summary>
+    /// 清除已选的第一个种族，标题回到第一步
+    /// </summary>
+    private void resetJiaoHuanSelect()
+    {
         selectTitle.text = "请选择要交换的种族1";
         // Only the first pick is reset. seleZhongZu2 is always overwritten before it is sent.
         seleZhongZu1 = -1;
-        AppGlobal.UM.setActiveForAnim(selectZhongZuGm, true, 0, true);
     }
 
     /// <summary>
@@ -129,11 +137,12 @@
         }
         else
         {
-            // Picking the same race twice is rejected. The first pick is kept so the player can
-            // choose the second again.
+            // Clicking the first pick again cancels it and returns to step one, so the player can
+            // choose a different first race without closing the popup.
             if (seleZhongZu1 == zhongzu)
             {
-                UM.messageRect.showMessage("交换的2个种族不能相同，请重新选择");
+                resetJiaoHuanSelect();
+                UM.messageRect.showMessage("已取消选择" + zzs[zhongzu] + "，请重新选择种族1");
                 return;
             }
             seleZhongZu2 = zhongzu;
